When the special effect popup is open and its owning object is hidden, for example because the next card has no skill, the popup goes with it and its close callback never gets a chance to run. The back button was switched off on opening and stays off, so the player is left on a screen they cannot leave. The back button should be off only while the popup is really on screen: usable again as soon as the object is hidden or destroyed, and off again if the object returns with the popup still open. Normal opening and closing must behave as today.

Opening the popup switches off two buttons, the view button and the back button, and then calls viewMenu.open. The only place that switches them on again is OnPopupClose. So the present code assumes that every opening is followed by a close callback, and nothing else in the class remembers that a popup is open.

That assumption fails in setSkillInfo. With a null skill it calls SetActive( false ) on its own object and returns. The popup menu is probably a child of this object, so it vanishes too, and the player has no OK button left to press. The back button is a serialized reference to a widget that probably lives elsewhere on the screen, so it stays visible but dead.

Take a concrete sequence. The player opens the popup: ButtonEnabled on the back button becomes false and isEnabled on the view button becomes false. Then setSkillInfo( null ) runs. Under the present lines ButtonEnabled is still false afterwards, and it stays so until something shows the object again and the player closes the popup. Under the new lines the deactivation itself sets ButtonEnabled back to true, so the player can leave.

The simplest repair would be to switch the back button on inside the null branch of setSkillInfo. I don't want to stop there, because that is only one way for the object to disappear. A parent can be deactivated, or the object can be destroyed while the popup is open, and neither goes through setSkillInfo. OnDisable runs in all of these cases when the object is active, so the release belongs there. The null branch then needs only a comment saying that hiding also frees the back button.

Hiding does not close the popup, though. If the object is shown again, the menu probably comes back in the state it had, still open. Releasing the back button and forgetting about it would let the player press back underneath an open popup, which is exactly what the disabling is meant to prevent. So I need to remember that the popup is open independently of whether the back button is currently held. That gives two flags: fPopupOpen, set on opening and cleared by the close callback, and fBackLocked, which says that this object is the one holding the back button off.

With those flags the rule is short. OnEnable takes the lock again if fPopupOpen is true, and OnDisable gives it up. Continuing the example, after the null skill fPopupOpen is true and fBackLocked is false. When the object returns, OnEnable sets ButtonEnabled to false once more, and when the player presses OK, OnPopupClose clears fPopupOpen and sets ButtonEnabled to true. On the very first activation fPopupOpen is false, so OnEnable does nothing and the back button keeps whatever state the screen gave it.

I considered closing the menu from code when the object is hidden, which would make the second flag unnecessary. The lines I am working with only set the menu's text, open the menu and listen for its closing, so I would be guessing at a way to close it, and at whether a closing animation can finish on an inactive object. Tracking the state here relies on nothing new from the menu. The price is that a popup left open reappears with the object, which is probably what happens already.

The view button needs different treatment. It is probably hidden together with this object, so nobody can press it in the meantime, and when the object returns with the popup open it should still be off. I therefore leave isEnabled alone in OnDisable and OnEnable, and only OnPopupClose turns it on, as now.

The fBackLocked guard matters for ordinary hiding too. Most deactivations will happen with no popup open, and an unconditional release in OnDisable would then switch on a back button that some other part of the screen may have disabled for its own reasons. With the guard, hiding the object when no popup was opened leaves ButtonEnabled untouched. The same guard makes a repeated lock or release harmless. During teardown the back button may already be gone, so the release keeps the null check the present lines use, and clears the flag before it.

OnPopupClose has one further wrinkle. It returns early when viewButton is null, before it gets to the back button, so a view button that went missing while the popup was open would also leave the player stuck. I put the state reset and the release ahead of that check. For a normal close the result is the same as today: both buttons end up enabled. The fInit check stays first, and OnPopupOpen keeps its own checks and still disables both buttons before it calls viewMenu.open.

One thing still has to be checked in the running screen: whether the menu really stays open across a deactivation. If it silently closed itself without sending the callback, OnEnable would take the lock for a popup that is not there. The view button would already be stuck off in that situation under the present lines, so I consider it unlikely, but it is worth trying once by hand.

A test should pin down four sequences by looking at the back button. Open then close ends enabled. Open then setSkillInfo( null ) ends enabled. Open, hide and show again ends disabled, and becomes enabled after the close. Hiding without ever opening, with the back button disabled beforehand by someone else, leaves it disabled. Destroying the object while the popup is open is a useful fifth case, since it reaches the release without passing through setSkillInfo.

@@ -3,7 +3,9 @@
  * first live copy reachable through Instance. Awake registers that copy, destroys any later one
  * and wires the child button and popup. setSkillInfo fills in the popup text, or hides the whole
  * object when the skill is null. Opening disables the view button and the back button, and the
- * close callback turns both on again.
+ * close callback turns both on again. The back button lies outside this object, so it is held
+ * disabled only while the popup is on screen: hiding or destroying the object releases it, and
+ * showing the object again with the popup still open disables it once more.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	private Sugoroku.Card.Detail.Widget.PositiveButton	backButton = null;
 	
 	private bool fInit = false;
+
+	// Set when the popup is opened, cleared by its close callback. Hiding this object does not
+	// close the popup, so the flag survives a deactivation.
+	private bool fPopupOpen = false;
+
+	// True while this object is the one that keeps the back button disabled.
+	private bool fBackLocked = false;
 
 	//---------------------------------
 	private static PopupSpecialSkillEffect instance = null;
@@ -37,8 +46,39 @@
 	}
 	
 	//---------------------------------
+	private void OnEnable() {
+		// A popup that was open when the object was hidden comes back together with it.
+		if( fPopupOpen ) lockBackButton();
+	}
+
+	//---------------------------------
+	private void OnDisable() {
+		// No close callback can be expected while hidden, so the back button must not wait for it.
+		// This also runs when an active object is destroyed.
+		unlockBackButton();
+	}
+
+	//---------------------------------
 	private void OnDestroy() {
 		if( instance == this ) instance = null;
+	}
+
+	//---------------------------------
+	private void lockBackButton() {
+		if( fBackLocked ) return;
+		if( backButton == null ) return;
+
+		backButton.ButtonEnabled = false;
+		fBackLocked = true;
+	}
+
+	//---------------------------------
+	private void unlockBackButton() {
+		// Without a lock of our own the button may be disabled by someone else; leave it alone.
+		if( ! fBackLocked ) return;
+
+		fBackLocked = false;
+		if( backButton != null ) backButton.ButtonEnabled = true;
 	}
 
 	//---------------------------------
@@ -70,6 +110,7 @@
 	//---------------------------------
 	public void setSkillInfo( Sugoroku.Api.Db.Master.SkillTableEntity skill ) {
 		if( skill == null ) {
+			// If the popup is open it disappears as well; OnDisable then releases the back button.
 			this.gameObject.SetActive( false );
 			return;
 		}
@@ -90,16 +131,20 @@
 		if( viewMenu == null || viewButton == null ) return;
 		
 		viewButton.isEnabled = false;
-		if( backButton != null ) backButton.ButtonEnabled = false;
+		fPopupOpen = true;
+		lockBackButton();
 		viewMenu.open( null, null );
 	}
 	
 	//---------------------------------
 	private void OnPopupClose() {
 		if( ! fInit ) return;
+
+		// The back button is released first, so that it does not depend on the view button.
+		fPopupOpen = false;
+		unlockBackButton();
+
 		if( viewButton == null ) return;
-		
 		viewButton.isEnabled = true;
-		if( backButton != null ) backButton.ButtonEnabled = true;
 	}
 }
